An operation on a department under a rule, once assigned on MutateDepartmentOfSevRuleDataContainerInput, stays on that instance for good. Code that attaches where it meant to update ends up reporting both, and assigning null does not help, because the field is still reported, only without a value. Finding out what is assigned takes a cast to the interface and a comparison of field names. Callers should be able to ask directly which of the four operations an instance carries, and take back any of them before the input is sent. What assigning does today, null included, must stay as it is.

The container holds up to four operations, and GetPropertyValues decides what is reported by one test per operation: whether the stored Name is non-null. The header comment says that setters pair each value with its field name, and that any mix of the four may be assigned on one instance. Taken together, this means an operation can go from unassigned to assigned, but nothing leads the other way. As soon as a setter has run, its Name is present and the field is yielded.

This matters most for attach and update. The comment above UpdateDepartment already warns that the two share a payload type and differ only in the stored name, so the compiler does not catch a mix-up. Suppose a caller assigns a payload to AttachDepartment, notices the slip and assigns the same payload to UpdateDepartment. GetPropertyValues now yields attachDepartment and then updateDepartment, both with that payload. The obvious repair, setting AttachDepartment to null, still yields two entries, the first being attachDepartment with a null value. The only clean way out today is to build a fresh container and copy over whatever should survive.

I could make null mean unassigned in the setters, but that would change what existing callers get. Someone may deliberately assign null so that the field goes out with an explicit null, and GraphQL distinguishes a null field from an absent one. Whether the service treats the two differently here still has to be checked, so I leave that meaning alone and give withdrawal its own call. I also reject having one assignment cancel another, such as update replacing attach, because the header says any mix is allowed and a caller may rely on that.

The new call is Withdraw, which takes a set of operations and puts each matching backing field back to default. That is the state the field has on a new instance, so the existing Name test skips it with no change to GetPropertyValues. InputPropertyInfo is probably a struct, since GetPropertyValues reads Name on fields that may never have been assigned. With default, the code restores the initial state without having to spell out what an empty InputPropertyInfo looks like. In the example, withdrawing AttachDepartment after both assignments leaves a single yielded entry, updateDepartment with its payload.

The counterpart is GetAssignedOperations, which answers with the same set type. Today a caller has to cast to IGraphQlInputObject, because GetPropertyValues is implemented explicitly, and then compare strings. The new method applies the same Name test as the iterator, so both always agree. On a new instance it returns None. With attach and update assigned it returns AttachDepartment combined with UpdateDepartment, numerically 12, and after withdrawing attach it returns UpdateDepartment alone, 8. An operation assigned as null still counts as assigned, which is right, because it is still reported.

For the set itself I use a flags enum nested in the container. A plain enum with one value per call would work, but the container's own rule is that operations combine, so the type should express combinations as well. Nesting keeps the name out of the surrounding schema namespace, where other mutation containers probably live and could want a similar name. The members repeat the property names, so a reader can match them without a lookup.

I deliberately make the query a method and not a property. The input's properties carry Json.NET converter attributes, and UpdateSevRuleDataInput holds this container in its Department property through a QueryBuilderParameterConverter as well. A public property on the container could be picked up by serialization as if it were a GraphQL field, whereas Json.NET leaves ordinary methods out. Existing users of Department keep compiling, because no present member changes its name or signature.

The edge cases are small. Withdrawing None, or an operation that was never assigned, changes nothing that is reported. Withdrawing several at once works through the bit tests, and an operation can be assigned again afterwards through its setter. GetPropertyValues is an iterator that reads the fields as it is enumerated, so a withdrawal has to happen before the input is enumerated for sending. The comments need to follow: the header should name the two new methods, and the remark about assigning the wrong property should say how to undo it and that null does not.

A test should pin down the attach and update example from both sides, the yielded names and the returned set. It should also check that assigning null still yields the field with a null value, that withdrawing that same operation removes it, and that the remaining operations keep the order delete, create, attach, update. One more case should withdraw all four at once and expect None and an empty enumeration, which guards against a flag being wired to the wrong field.

@@ -4,13 +4,27 @@
  * attachDepartment and updateDepartment, which both take an UpdateDepartmentDataInput. Any mix of
  * the four may be assigned on one instance, since the code does not enforce a single choice.
  * Setters pair each value with its field name. GetPropertyValues yields the assigned ones in the
- * order delete, create, attach, update.
+ * order delete, create, attach, update. GetAssignedOperations tells which of the four are
+ * assigned, and Withdraw takes assigned ones back, so that GetPropertyValues skips them again.
  */
 using Newtonsoft.Json;
 namespace QUAVEREL.GraphQlApiManager.Schema
 {
     public class MutateDepartmentOfSevRuleDataContainerInput : IGraphQlInputObject
     {
+        /// <summary>
+        /// The four operations, combinable because any mix may be assigned on one instance.
+        /// </summary>
+        [System.Flags]
+        public enum DepartmentOperations
+        {
+            None = 0,
+            Delete = 1,
+            CreateDepartment = 2,
+            AttachDepartment = 4,
+            UpdateDepartment = 8,
+        }
+
         /// <summary>
         /// delete carries only the key type, not a data payload.
         /// </summary>
@@ -53,7 +67,8 @@
         /// <summary>
         /// Attach and update share the same payload type and differ only in the name stored with
         /// it. Assigning the wrong property therefore reports the same data under the other field
-        /// name.
+        /// name. Withdraw takes such an assignment back; assigning null does not, since the field
+        /// name is still stored with it.
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateDepartmentDataInput>))]
         public QueryBuilderParameter<UpdateDepartmentDataInput> UpdateDepartment
@@ -67,6 +82,23 @@
         }
         private InputPropertyInfo _updateDepartment;
 
+        /// <summary>
+        /// An operation assigned as null counts as assigned, because it is still reported.
+        /// </summary>
+        public DepartmentOperations GetAssignedOperations()
+        {
+            var operations = DepartmentOperations.None;
+            if (_delete.Name != null)
+                operations |= DepartmentOperations.Delete;
+            if (_createDepartment.Name != null)
+                operations |= DepartmentOperations.CreateDepartment;
+            if (_attachDepartment.Name != null)
+                operations |= DepartmentOperations.AttachDepartment;
+            if (_updateDepartment.Name != null)
+                operations |= DepartmentOperations.UpdateDepartment;
+            return operations;
+        }
+
         System.Collections.Generic.IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
             if (_delete.Name != null)
@@ -78,5 +110,20 @@
             if (_updateDepartment.Name != null)
                 yield return _updateDepartment;
         }
+
+        /// <summary>
+        /// Returns the given operations to their unassigned state. Those not assigned are ignored.
+        /// </summary>
+        public void Withdraw(DepartmentOperations operations)
+        {
+            if ((operations & DepartmentOperations.Delete) != 0)
+                _delete = default;
+            if ((operations & DepartmentOperations.CreateDepartment) != 0)
+                _createDepartment = default;
+            if ((operations & DepartmentOperations.AttachDepartment) != 0)
+                _attachDepartment = default;
+            if ((operations & DepartmentOperations.UpdateDepartment) != 0)
+                _updateDepartment = default;
+        }
     }
 }
